The settings panel does not show the player's language when it first appears. Its labels keep the text typed into the scene until the language next changes, so a player who starts the game in German sees English headings. The label lookup is also fragile. If any translation is missing, the lookup throws on the first gap and every label after it keeps the old language, so one panel can show two languages. The labels should show the current language as soon as the panel exists. A missing translation should show the English text and not break the rest of the panel.

Today the component does nothing with its labels when it wakes up. Awake only subscribes ChangeText to LanguageManager.OnLanguageChanged, and its own comment says no label is written there. Until that event fires after Awake, every heading shows whatever text was typed into the scene. If LanguageManager settles on the saved language before the settings panel is first activated, which seems likely because the panel is usually opened later from a menu, the event may never fire again. The panel would then stay in the scene's language until the player changes the language by hand.

The second weakness is in ChangeText itself. It is seventeen hand-written assignments, each using the dictionary indexer twice: `_strings[OptionsFields.X][LanguageManager.CurrentLanguage]`. The indexer throws KeyNotFoundException on any gap. The comments on the table and on ChangeText already warn about the result. The first missing entry stops the run, every label after it keeps the previous language, and a panel can show two languages at once. A missing translation is exactly the gap most likely to creep in. The table's summary asks that a new language gets an entry in each of the 17 inner dictionaries, and it is easy to miss one.

My plan has three parts. ChangeText will be table-driven over a list that pairs each OptionsFields key with its serialized label. Each label will be looked up without throwing, falling back to English. Awake will apply the current language right away, as well as subscribing.

For the pairing I add a private array of named tuples, `(OptionsFields Key, TextMeshProUGUI Label)[] _bindings`. Awake builds it from the seventeen serialized fields in the same order ChangeText writes them now. I considered a serialized list of key and label pairs edited in the Inspector instead. That would change the serialized layout of the component, and every scene holding it would lose its references. The seventeen `[SerializeField]` fields stay exactly as they are, so existing scenes keep their wiring, and only the in-code pairing moves into one array. The program finds the component with `Of<SettingsLocalization>(canvas)`. That only needs the type to keep its name, and no public member changes.

The lookup becomes a small private method, TryGetText. It uses TryGetValue on the outer dictionary, then on the inner one for the requested language, then on the inner one for a fallback language. The fallback is a static readonly field set to Language.English. I use static readonly rather than const so the code does not rely on how Language is declared. Every inner dictionary in the table already has an English entry, so the fallback always succeeds for the seventeen keys present today. If even the fallback is missing, the method returns false and ChangeText leaves that one label's text alone. The loop then carries on, so the other labels still update.

ChangeText will also read LanguageManager.CurrentLanguage once per call instead of seventeen times. Its comment currently admits that a handler could change the language mid-call and make the reads disagree. With a single read at the top, all labels in one call use the same language by construction. That comment would otherwise become false, so I replace it with a description of the new loop.

In Awake I subscribe first and then call ChangeText. I considered calling ChangeText first. Then a missing Inspector reference would throw before the subscription happened, and the panel would silently never follow later language changes. Subscribing first means OnDestroy's removal still matches what Awake did, and the comment on OnDestroy stays accurate as written.

A null label is still not guarded. The loop does `label.text = text`, so a missing Inspector reference still throws NullReferenceException at that label and stops the labels after it, as the field comment says. That is a setup error to fix in the scene, not something to paper over here. What changes is when it surfaces. ChangeText now runs from Awake, so the failure appears the first time the panel is activated instead of on the first language change. I add that to the field comment.

One edge case is timing. When Awake runs, LanguageManager.CurrentLanguage may not yet hold the saved language. It probably then returns English or whatever default LanguageManager starts with. The panel would show that briefly, and the later OnLanguageChanged call would correct it. That is no worse than today, where the panel shows the scene text in the same situation. If CurrentLanguage returns a value the table does not know, the fallback covers it instead of throwing.

Two examples make the difference concrete. Suppose CurrentLanguage is Language.Japanese when the panel first wakes and no language change follows. Today generalText keeps its scene text. With the new Awake it reads "一般設定" immediately, and controlsText reads "制御 " with its trailing space, since strings are still assigned exactly as written. Now suppose a language value with no entries anywhere in the table. Today the first line of ChangeText throws KeyNotFoundException, and all seventeen labels keep whatever they showed before. With the new code each label gets its English string, from "General" through "Camera Sensitivity Y".

The comments need matching updates. The class summary says each field is paired with a key in ChangeText and that a new label needs an assignment there. Now the pair lives in the bindings array built in Awake. The table's summary describes indexer lookups and KeyNotFoundException, which will no longer happen. It should say that gaps fall back to English or leave the label alone. It should also still say that each inner dictionary ought to hold every language, or players of that language see English. The Awake summary currently says no label is written there, which becomes false. The note about Awake running once and not unsubscribing on disable is still true, and I keep it.

I do not touch the dictionary contents. Keys, order and every string, including the leading spaces in the Japanese camera sensitivity entries, stay as they are. The initializer still calls Add, so a duplicate key still throws when the component is created, as the table comment says. The order of writes over the labels is also unchanged: general, language, graphics, and so on down to sensitivity Y.

A test should pin down several things. A freshly awakened component writes every label in the current language without any event firing. Setting a language that has no inner entries produces the English strings for all seventeen labels, with no exception. A label whose key is absent from the table keeps its previous text while the others still update. And text is copied verbatim, for example " カメラ感度 X" with its leading space.

This reshapes a large part of the component: new fields, a new lookup method, a rewritten Awake and ChangeText, and several comment blocks. It stays within this component's own job of keeping the settings labels in the right language, and it uses only what the component already uses plus standard dictionary and tuple features.

@@ -5,15 +5,18 @@
 namespace Localization
 {
     /// <summary>
-    /// Keeps the settings-screen headings and option labels in the current language. Each
-    /// serialized text field is paired with one OptionsFields key in ChangeText. A new label needs
-    /// a serialized field, a table entry with every language, and an assignment in ChangeText.
+    /// Keeps the settings-screen headings and option labels in the current language, starting from
+    /// the moment the component wakes. Each serialized text field is paired with one OptionsFields
+    /// key in _bindings, which Awake builds. A new label needs a serialized field, a table entry
+    /// with every language (at least the fallback language), and one more pair in _bindings.
     /// </summary>
     public class SettingsLocalization : MonoBehaviour
     {
         /// <summary>
         /// Each label must be assigned in the Inspector. A missing reference makes ChangeText throw
         /// NullReferenceException at that label, which stops the labels after it from updating.
+        /// Since ChangeText also runs from Awake, such a gap shows up as soon as the panel is first
+        /// activated rather than on the first language change.
         /// </summary>
         [SerializeField] private TextMeshProUGUI generalText;
         [SerializeField] private TextMeshProUGUI languageText;
@@ -32,13 +35,30 @@
         [SerializeField] private TextMeshProUGUI fpsLimitText;
         [SerializeField] private TextMeshProUGUI sensitivityXText;
         [SerializeField] private TextMeshProUGUI sensitivityYText;
+
+        /// <summary>
+        /// Language whose text a label shows when the table has no entry for the current language.
+        /// Every inner dictionary of _strings holds it, so a missing translation shows this text
+        /// instead of leaving the label in the previous language.
+        /// </summary>
+        private static readonly Language FallbackLanguage = Language.English;
+
+        /// <summary>
+        /// Pairs each label with its OptionsFields key, in the order ChangeText writes them. Built
+        /// once in Awake from the serialized fields, so the Inspector wiring stays as it is and a
+        /// new label needs only one more pair here instead of a hand-written assignment.
+        /// </summary>
+        private (OptionsFields Key, TextMeshProUGUI Label)[] _bindings;
         
         /// <summary>
         /// Lookup table for the labels: the outer key picks the label and the inner key picks the
-        /// language. ChangeText uses the indexer, which throws KeyNotFoundException on a missing
-        /// key. So every OptionsFields value it reads must appear here, and each inner dictionary
-        /// must hold every Language that LanguageManager.CurrentLanguage can return. Adding a
-        /// language means adding one entry to each of the 17 inner dictionaries. The initializer
+        /// language. ChangeText reads it through TryGetText, so a gap never throws. When an inner
+        /// dictionary has no entry for the current language, the FallbackLanguage text is shown;
+        /// when the outer key or the fallback entry is missing as well, that label keeps its
+        /// current text and the other labels still update. Each inner dictionary should still hold
+        /// every Language that LanguageManager.CurrentLanguage can return, or players of that
+        /// language see English. Adding a language means adding one entry to each of the 17 inner
+        /// dictionaries. The initializer
         /// calls Add, so a repeated key in either level throws ArgumentException when the component
         /// is created. The order of entries here does not matter, since reads go by key. The
         /// strings are assigned as written, including any leading or trailing spaces.
@@ -235,41 +255,78 @@
         };
         
         /// <summary>
-        /// Only subscribes; no label is written here. Until OnLanguageChanged first fires after
-        /// this Awake, the labels show the text set in the scene. Awake runs once, when the object
-        /// is first activated. Disabling the object later does not unsubscribe, so ChangeText still
-        /// runs and updates the labels while the panel is hidden.
-        /// </summary>
-        private void Awake() => LanguageManager.OnLanguageChanged += ChangeText;
+        /// Pairs the serialized labels with their keys, subscribes to language changes and then
+        /// writes every label once for the language LanguageManager reports right now, so the
+        /// panel never shows the text set in the scene. Subscribing comes first, so a label that
+        /// throws during that first write does not leave the panel deaf to later changes. Awake
+        /// runs once, when the object is first activated. Disabling the object later does not
+        /// unsubscribe, so ChangeText still runs and updates the labels while the panel is hidden.
+        /// </summary>
+        private void Awake()
+        {
+            _bindings = new (OptionsFields Key, TextMeshProUGUI Label)[]
+            {
+                (OptionsFields.General, generalText),
+                (OptionsFields.Language, languageText),
+                (OptionsFields.Graphics, graphicsText),
+                (OptionsFields.Resolution, resolutionText),
+                (OptionsFields.FullScreen, fullScreenText),
+                (OptionsFields.VSync, vSyncText),
+                (OptionsFields.Audio, audioText),
+                (OptionsFields.Music, musicText),
+                (OptionsFields.SoundEffects, soundEffectsText),
+                (OptionsFields.Tips, tipsText),
+                (OptionsFields.HideTallObjects, hideTallObjectsText),
+                (OptionsFields.Controls, controlsText),
+                (OptionsFields.Autosave, autosaveText),
+                (OptionsFields.Measurements, measurementsText),
+                (OptionsFields.FPSLimit, fpsLimitText),
+                (OptionsFields.SensitivityX, sensitivityXText),
+                (OptionsFields.SensitivityY, sensitivityYText)
+            };
+
+            LanguageManager.OnLanguageChanged += ChangeText;
+            ChangeText();
+        }
         
         /// <summary>
         /// Rewrites all 17 labels from the table for the language reported by
-        /// LanguageManager.CurrentLanguage. If one lookup or assignment throws, the labels after it
-        /// in this list keep the previous language's text. A panel could then show two languages at
-        /// once.
+        /// LanguageManager.CurrentLanguage, in the order of _bindings. A missing translation does
+        /// not stop the run: the label shows the FallbackLanguage text, or keeps its text if even
+        /// that is missing, and the labels after it still update. Only a missing label reference
+        /// still throws and leaves the labels after it in the previous language.
         /// </summary>
         private void ChangeText()
         {
-            // Each line reads CurrentLanguage again rather than caching it once. All 17 reads run
-            // in one synchronous call, so they see the same value unless a handler changes the
-            // language during this call.
-            generalText.text = _strings[OptionsFields.General][LanguageManager.CurrentLanguage];
-            languageText.text = _strings[OptionsFields.Language][LanguageManager.CurrentLanguage];
-            graphicsText.text = _strings[OptionsFields.Graphics][LanguageManager.CurrentLanguage];
-            resolutionText.text = _strings[OptionsFields.Resolution][LanguageManager.CurrentLanguage];
-            fullScreenText.text = _strings[OptionsFields.FullScreen][LanguageManager.CurrentLanguage];
-            vSyncText.text = _strings[OptionsFields.VSync][LanguageManager.CurrentLanguage];
-            audioText.text = _strings[OptionsFields.Audio][LanguageManager.CurrentLanguage];
-            musicText.text = _strings[OptionsFields.Music][LanguageManager.CurrentLanguage];
-            soundEffectsText.text = _strings[OptionsFields.SoundEffects][LanguageManager.CurrentLanguage];
-            tipsText.text = _strings[OptionsFields.Tips][LanguageManager.CurrentLanguage];
-            hideTallObjectsText.text = _strings[OptionsFields.HideTallObjects][LanguageManager.CurrentLanguage];
-            controlsText.text = _strings[OptionsFields.Controls][LanguageManager.CurrentLanguage];
-            autosaveText.text = _strings[OptionsFields.Autosave][LanguageManager.CurrentLanguage];
-            measurementsText.text = _strings[OptionsFields.Measurements][LanguageManager.CurrentLanguage];
-            fpsLimitText.text = _strings[OptionsFields.FPSLimit][LanguageManager.CurrentLanguage];
-            sensitivityXText.text = _strings[OptionsFields.SensitivityX][LanguageManager.CurrentLanguage];
-            sensitivityYText.text = _strings[OptionsFields.SensitivityY][LanguageManager.CurrentLanguage];
+            // Read once, so every label in this call uses the same language even if a handler
+            // changes it while the labels are being written.
+            var language = LanguageManager.CurrentLanguage;
+
+            foreach ((OptionsFields key, TextMeshProUGUI label) in _bindings)
+            {
+                if (TryGetText(key, language, out string text))
+                {
+                    label.text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for one label without throwing. Returns the entry for the requested
+        /// language if the table has one, otherwise the FallbackLanguage entry. Returns false when
+        /// the key is not in the table or neither entry exists, so the caller leaves that label as
+        /// it is. The string is returned exactly as written in the table.
+        /// </summary>
+        private bool TryGetText(OptionsFields key, Language language, out string text)
+        {
+            text = null;
+            if (!_strings.TryGetValue(key, out Dictionary<Language, string> translations))
+            {
+                return false;
+            }
+
+            return translations.TryGetValue(language, out text)
+                   || translations.TryGetValue(FallbackLanguage, out text);
         }
         
         /// <summary>
